UpdateSystem gives wrong answers about whether a bundle is available in two cases. When resources load from the assets folder, a download request still looks for a bundle file, logs a warning and reports failure, although the class promises that everything is available in that mode. And a bundle file of zero length, as an interrupted copy can leave, counts as installed for downloads and scenes alike, so callers go on to load something that holds nothing.

Both should be answered correctly, and the warning should tell an empty file from a missing one. Requests without a path must still fail, and messages for missing files stay unchanged.

The class summary states a rule: a bundle is available exactly when its file exists, or always when resources load from the assets folder. Two members answer that question, and they do not agree. CheckSceneResExist compares Global.LoadMode with GAMELOADMODE_NOT_BUNDLE before it looks at the disk, but DownloadRes only tests that the path is not empty and that File.Exists is true. The load mode never enters into it, so the second half of the promised rule holds for scenes and not for downloads.

Take a request for "ui/bag.bundle" while resources load from the assets folder and no such file is on disk. Today ok becomes false, the log gets "Resource not installed and no update server: ui/bag.bundle", and the callback receives false. Nothing is actually missing there. With the load mode taken into account the same request logs nothing and the callback receives true. ResManager calls DownloadRes with a null callback, so for that call the only difference in this mode is that the misleading warning goes away.

The second gap is in the file test itself. File.Exists is true for a file of zero bytes, which is what a copy that breaks off early can leave behind. Such a file cannot be a usable bundle, yet both members accept it. If "ui/bag.bundle" is there with length 0 and bundles are in use, DownloadRes reports true without a warning, and the Action overload of CheckSceneResExist runs onExist for a scene that has no data. The failure then turns up later, in whatever tries to load the bundle, where the cause is harder to recognise.

I want one place that decides this, because the present disagreement comes from the rule being written out twice. Adding the load mode test to DownloadRes and a length test to each member would repair today's cases but leave two copies to drift apart again. A private helper that both sides ask is small enough. It returns the fault as a short phrase, or null when the bundle can be used, so the decision and the reason for it come from the same look at the disk. A plain bool would force the logging code to examine the file again just to find out why it was refused, and the answer could have changed in between.

The phrase goes into the existing warnings. For a missing file it is "not installed", so both messages come out word for word as they do now. For an empty file they read "present only as an empty file" in that position, which tells whoever reads the log to replace the file and not to search for a wrong path. The phrases are constants without braces, so joining them into the format string cannot disturb the placeholders, and the arguments passed to LogWarningEx stay the same in number and order.

An empty path needs some care, since the two members treat it differently today. In assets folder mode CheckSceneResExist returns true whatever scenePath holds, and it should go on doing so, because in that mode the path is not needed to answer. DownloadRes reports false for a null or empty path in every mode. If it simply handed the path to the shared helper, a request that names no bundle would start to succeed in assets folder mode. So DownloadRes settles the empty path first, as not installed, and asks the helper only about a real one.

Reading the length brings its own edge cases. The FileInfo constructor can throw on a malformed path, where File.Exists just returns false, so File.Exists stays in front and such paths are still refused quietly. The file could also vanish between that test and the length query, and Length throws for a file that is not there. Asking the same FileInfo for Exists first covers this, since it keeps the state it has read and Length then works from it. That makes a try block unnecessary.

I stop at zero length on purpose. A file that was cut off halfway is just as broken, but recognising it needs an expected size or checksum, and nothing here supplies one. Picking some minimum size would be a guess that might refuse a valid small bundle. Zero is the one length that is certainly wrong.

The public signatures stay as they are, and so does the delay of one frame before the callback. The Action overload asks the helper directly and no longer goes through the bool overload, because it needs the reason as well as the verdict. The comments have to follow: the class summary says that existence alone is enough, and the member summaries speak only of a file that exists or is missing.

Tests should cover both load modes against a missing file, a zero length file and a file with at least one byte, for downloads and for scenes. They should also pin that DownloadRes with a null or empty path reports false in both modes, while the scene check with an empty path stays true in assets folder mode. For the warnings, one check that the missing file text is unchanged and one that the empty file text differs is enough.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Fetches resource bundles that are not installed yet. This build has no update server:
-    /// a bundle is available exactly when its file exists (or, when resources load from the
-    /// assets folder, always), and a download request reports whether the file is there, one
-    /// frame later.
+    /// a bundle is available exactly when its file exists and is not empty (or, when resources
+    /// load from the assets folder, always), and a download request reports whether the bundle
+    /// is available, one frame later.
     /// </summary>
     public class UpdateSystem : global::Singleton<UpdateSystem>
     {
         public delegate void DownloadCallback(string path, bool result, object arg);
+
+        // What can be wrong with a bundle, worded to fit into the warnings below.
+        private const string NotInstalled = "not installed";
+        private const string EmptyFile = "present only as an empty file";
 
         private bool m_backDownloadStarted;
 
@@ -25,13 +29,15 @@
 
         /// <summary>
         /// Asks for the bundle at path; callback gets the path, whether it is available, and arg.
+        /// A request without a path names no bundle and is never available.
         /// </summary>
         public void DownloadRes(string path, DownloadCallback callback, object arg)
         {
-            bool ok = !string.IsNullOrEmpty(path) && File.Exists(path);
+            string fault = string.IsNullOrEmpty(path) ? NotInstalled : FindFault(path);
+            bool ok = fault == null;
             if (!ok)
             {
-                ULogFile.sharedInstance.LogWarningEx("UpdateLog", "Resource not installed and no update server: {0}", path);
+                ULogFile.sharedInstance.LogWarningEx("UpdateLog", "Resource " + fault + " and no update server: {0}", path);
             }
             if (callback != null)
             {
@@ -46,22 +52,45 @@
         }
 
         /// <summary>
-        /// True when the map's scene can be loaded: its bundle file exists, or scenes load from
-        /// the assets folder.
+        /// Says what keeps the bundle at path from being used, or null when nothing does. When
+        /// resources load from the assets folder no bundle file is needed.
+        /// </summary>
+        private static string FindFault(string path)
+        {
+            if (Global.LoadMode == AresResources.GAMELOADMODE.GAMELOADMODE_NOT_BUNDLE)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return NotInstalled;
+            }
+            // The file may be gone since the check above, and Length throws for a missing file.
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                return NotInstalled;
+            }
+            return info.Length > 0 ? null : EmptyFile;
+        }
+
+        /// <summary>
+        /// True when the map's scene can be loaded: its bundle file exists and is not empty, or
+        /// scenes load from the assets folder.
         /// </summary>
         public bool CheckSceneResExist(int mapId, string scenePath)
         {
-            return Global.LoadMode == AresResources.GAMELOADMODE.GAMELOADMODE_NOT_BUNDLE
-                || (!string.IsNullOrEmpty(scenePath) && File.Exists(scenePath));
+            return FindFault(scenePath) == null;
         }
 
         /// <summary>
-        /// Calls onExist when the map's scene can be loaded; otherwise the missing bundle is only
-        /// logged, since there is no update server to fetch it from.
+        /// Calls onExist when the map's scene can be loaded; otherwise the missing or empty bundle
+        /// is only logged, since there is no update server to fetch it from.
         /// </summary>
         public void CheckSceneResExist(int mapId, string scenePath, Action onExist)
         {
-            if (CheckSceneResExist(mapId, scenePath))
+            string fault = FindFault(scenePath);
+            if (fault == null)
             {
                 if (onExist != null)
                 {
@@ -69,7 +98,7 @@
                 }
                 return;
             }
-            ULogFile.sharedInstance.LogWarningEx("UpdateLog", "Scene of map {0} not installed and no update server: {1}", mapId, scenePath);
+            ULogFile.sharedInstance.LogWarningEx("UpdateLog", "Scene of map {0} " + fault + " and no update server: {1}", mapId, scenePath);
         }
 
         /// <summary>
